The separable Gaussian blur helpers always place their taps exactly one texel apart. With the default seven taps, a pass reaches only three texels either side of the center. The only way to get a wider blur is to raise the tap count, which costs shader samples and constant registers.

Callers should be able to spread a fixed number of taps further apart. The weights must still match the distances the offsets actually sample. There should also be an easy way to choose a spread that reaches a given blur radius.

Existing calls must keep producing exactly the values they produce today.

Today CalGaussianWeights and CalGaussianOffsets share one layout. Index 0 is the center. Indices 1 to count/2 are taps at increasing distance, and the remaining indices mirror them. The distance is hard-wired to the integer index in both places. The weight loop calls GaussianDistribution(i, 0, fDeviation), and the offset loop multiplies i by offsetScale, which is 1.0f / texSize. So a count-7 blur on a 512-wide target samples at 0, 1/512, 2/512 and 3/512 plus their negatives, and its weights are the distribution evaluated at 0, 1, 2 and 3.

That layout is fine for a small blur. For bloom-style effects, though, a wide kernel is usually wanted without paying for more taps. The count is effectively fixed by the shader's constant arrays; GaussianFilterSize is 7. The missing knob is a spacing between taps.

The spacing has to reach both functions consistently. If only the offsets were spread, the shader would sample at distance 2i while weighting as if the distance were i. The result would be a lumpy blur that no longer follows the Gaussian for the given deviation.

I will add a tap spacing in texels as an extra parameter on new overloads of both functions. The existing four-argument and three-argument signatures stay. They forward with a spacing of 1.0f, so nothing that calls them today changes.

I considered bending the offsetScale or adding a scale to GaussianDistribution's x argument only at the call site. Either would leave the two functions able to disagree. Passing the same spacing into both, and documenting that it must match, keeps the contract explicit.

In the weights overload the only functional change is the argument to GaussianDistribution, which becomes i * fTapSpacing. The mirroring loop copies from the first half, and the final normalisation divides by the total, so the weights still sum to fMultiplier whatever the spacing. In the offsets overload, offsetScale becomes fTapSpacing / texSize. The existing multiply by i and the negation in the mirror loop then produce the spread layout unchanged.

For spacing 1 the new code computes exactly the old values. In single-precision float, i * 1.0f equals i, and 1.0f / texSize is the same expression as before. So the forwarding overloads are bit-identical to the current behaviour.

Take count 7, texSize 512 and spacing 2. The offsets come out as 0, 2/512, 4/512 and 6/512, then -2/512, -4/512 and -6/512. The weights are the distribution evaluated at 0, 2, 4 and 6 and then mirrored. This is what a shader stepping two texels per tap actually samples. The old call with the same count and size still gives 0, 1/512, 2/512, 3/512 and negatives, with weights at 0 through 3.

A spacing that is not an integer is legitimate. With bilinear filtering, a tap between texels averages its neighbours, and the shader simply receives a fractional offset. So I only assert that the spacing is positive; zero would collapse every tap onto the center. The assertion uses Debug.Assert, like the existing odd-count check.

Callers will usually think in terms of "blur out to N texels" rather than spacing. So I will add a small static helper that returns the spacing which puts the outermost tap at a given radius, namely the radius divided by count/2. Count 7 with radius 9 gives 3.

With count 1 there are no outer taps and count/2 is zero. Rather than divide by zero, the helper returns 1, since spacing is meaningless when there is only a center tap. It asserts an odd count and a positive radius, matching the other functions.

The file's header comment lists what the file produces. I will extend it to mention that the taps can be spread over several texels. Each new overload gets a summary that states the distance of tap i, and that the same spacing must be passed to both functions.

The existing summaries remain accurate. They describe the original overloads, which still use unit spacing, so I leave them in place above those methods.

A test should pin down several things. With spacing 1, both overloads must match the old outputs exactly for count 7. With spacing 2 and texSize 512, offsets[1] must equal 2/512 and offsets[4] must equal -2/512. The weights must still sum to fMultiplier, and index 4 must mirror index 1. The helper must return 3 for radius 9 and count 7, and 1 for count 1.

@@ -1,6 +1,7 @@
 /*
  * Produces shader constants for separable Gaussian blur and 4x4 downsampling: tap weights,
- * matching texture-coordinate offsets, and sixteen centered sample offsets.
+ * matching texture-coordinate offsets, and sixteen centered sample offsets. The blur taps can
+ * be spread several texels apart to widen the blur without adding taps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,23 @@
         }
 
         /// <summary>
+        /// Returns the tap spacing, in texels, that puts the outermost of count taps at fRadius
+        /// texels from the center: count 7 and radius 9 give 3. With a single tap the spacing does
+        /// not matter and 1 is returned.
+        /// </summary>
+        public static float CalGaussianTapSpacing(float fRadius, int count)
+        {
+            Debug.Assert(count % 2 == 1);
+            Debug.Assert(fRadius > 0);
+            int half = count / 2;
+            if (half == 0)
+            {
+                return 1.0f;
+            }
+            return fRadius / half;
+        }
+
+        /// <summary>
         /// Count must be odd and the array must hold count entries. Index 0 is the center, 1 to
         /// count/2 are distances counting up from 1, and the rest mirror them: for count 7, entries
         /// 4, 5 and 6 copy entries 1, 2 and 3. The final scaling makes all weights sum to
@@ -31,7 +49,18 @@
         /// </summary>
         public static void CalGaussianWeights(Vector4[] weights, float fDeviation, float fMultiplier, int count)
         {
+            CalGaussianWeights(weights, fDeviation, fMultiplier, count, 1.0f);
+        }
+
+        /// <summary>
+        /// Same layout as above, but taps lie fTapSpacing texels apart: tap i is weighted for
+        /// distance i * fTapSpacing. Pass the same spacing to CalGaussianOffsets so weights and
+        /// offsets agree. fTapSpacing must be positive; 1 gives the plain layout.
+        /// </summary>
+        public static void CalGaussianWeights(Vector4[] weights, float fDeviation, float fMultiplier, int count, float fTapSpacing)
+        {
             Debug.Assert(count % 2 == 1);
+            Debug.Assert(fTapSpacing > 0);
             int i = 0;
 
             float fWeight = GaussianDistribution(0, 0, fDeviation);
@@ -42,7 +71,7 @@
 
             for (i = 1; i < colors; i++)
             {
-                fWeight = GaussianDistribution(i, 0, fDeviation);
+                fWeight = GaussianDistribution(i * fTapSpacing, 0, fDeviation);
 
                 weights[i].X = weights[i].Y = weights[i].Z = weights[i].W = fWeight;
                 totalWeight += fWeight;
@@ -67,9 +96,20 @@
         /// </summary>
         public static void CalGaussianOffsets(int texSize, float[] offsets, int count)
         {
+            CalGaussianOffsets(texSize, offsets, count, 1.0f);
+        }
+
+        /// <summary>
+        /// Same layout as above, with taps fTapSpacing texels apart: with texSize 512, count 7 and
+        /// spacing 2 the offsets are 0, 2/512, 4/512 and 6/512, then their negatives. Use the same
+        /// spacing as for CalGaussianWeights. fTapSpacing must be positive.
+        /// </summary>
+        public static void CalGaussianOffsets(int texSize, float[] offsets, int count, float fTapSpacing)
+        {
+            Debug.Assert(fTapSpacing > 0);
             int i = 0;
 
-            float offsetScale = 1.0f / texSize;
+            float offsetScale = fTapSpacing / texSize;
 
             offsets[0] = 0;
             int colors = count / 2 + 1;
